Every floating mission text line starts fading two seconds after it is shown, however much it says. That suits a couple of words, but a sentence that wraps over several rows is gone before a player can finish it. Longer texts should stay up in proportion to how much there is to read, up to a sensible limit so that no line lingers. Short texts must keep their two seconds. Designers should be able to tune the reading speed and the limit per line in the inspector, and to go back to the fixed time for all texts.

Today ShowText sets mTimer to DISPLAY_DURATION, which is 2.0f, without looking at the text it has just been given. The header comment says the same thing in words: the line holds for two seconds and then fades out. The class already accepts that texts differ in size, because the rise and the returned value follow the wrapped label height. Only the time on screen ignores the content, and that is the gap to close.

The natural place to act is that single assignment. The timer is given its value once per shown text, and the countdown that consumes it probably has no interest in where the number came from. So I derive the starting value from the text and leave the fades and the movement alone. DISPLAY_DURATION stays as the floor, which means a text that can be read within two seconds behaves exactly as it does now.

For the measure I considered the label height, since ShowText reads it anyway. It is a poor proxy for reading time: it depends on font size and label width, so the same sentence would get different times on two differently sized labels. A raw character count is better, but NGUI labels can carry colour codes inside the string, and those would count as text to read. Counting words avoids most of that, because a code attached to a word does not create another word. It needs nothing beyond a walk over the string that notices where whitespace ends and a word begins.

The alternative of letting the caller pass a duration to ShowText would push the decision onto every call site, each of which would have to guess a reading time. The line itself holds both the text and the timer, so it is the better owner. The signature of ShowText and its returned height therefore stay as they are, and callers that stack lines by that height still get the same number.

The two tuning values become public fields next to Label, FadeInTween and MovementTween, so they appear in the inspector like the other settings of the component. WordsPerSecond defaults to 3.0f and MaxDisplayDuration to 6.0f. Existing prefabs have no stored value for either field, so Unity should leave the initialisers in force and they pick up the new behaviour without being touched. A WordsPerSecond of zero or less returns DISPLAY_DURATION for every text, which gives designers the way back to the fixed time and also keeps the division safe.

Some concrete values. "Harvester destroyed" has two words, which is about 0.67 seconds of reading at the default speed; mTimer starts at 2.0 today and still starts at 2.0 afterwards. A twelve-word sentence also starts at 2.0 today, and will start at 4.0. A thirty-word text would want 10 seconds and is cut to 6.0 by the limit. The point where the new rule begins to matter is just above six words: six give exactly 2.0, seven give about 2.33.

The edge cases are few. A null or empty text has no words, so it gets the two-second floor; I check for it explicitly because walking a null string would throw before the label ever received it, and the present assignment cannot throw. Runs of spaces and line breaks do not inflate the count, since only the step from whitespace into a word is counted. The limit is applied before the floor, so a MaxDisplayDuration set below two seconds cannot shorten a line. Text in a language written without spaces counts as very few words and so mostly keeps the present two seconds; that is no worse than now, and I accept it for a small feature.

One consequence deserves attention. Wordy lines stay in use for longer, so more of them can be active at once. If a caller draws lines from a fixed pool and looks for one whose InUse is false, it may run short sooner than before. That still has to be checked where the lines are handed out, and it is the main reason for a limit of six seconds rather than an open-ended hold. The comments need care too: the header promises two seconds for every line, which stops being true, so I reword it and describe what mTimer and DISPLAY_DURATION now mean.

A test should pin the starting time for two, six, seven, twelve and thirty words at the default settings, then for null and empty texts, for a text padded with repeated spaces and line breaks, for a WordsPerSecond of zero, and for a limit below the floor. It should also show a long text followed by a short one on the same line, to confirm that the reused line falls back to two seconds instead of keeping the longer time.

@@ -1,5 +1,6 @@
 /*
- * One floating text line. It fades in, rises by its own label height, holds for two seconds, then
+ * One floating text line. It fades in, rises by its own label height and stays up for two seconds,
+ * or longer if the text has more words than can be read in that time. Then it
  * fades out by playing the same alpha tween in reverse and deactivates itself. A fade-out in
  * progress is marked by a finished handler on FadeInTween; ShowText removes that handler so a
  * reused line starts clean. ShowText returns the label height so a caller can stack lines.
@@ -7,11 +8,20 @@
 using UnityEngine;
 
 public class UiMissionSimTextLine : MonoBehaviour {
+    // Shortest time in seconds that a text stays up before it starts to fade out.
     private const float DISPLAY_DURATION = 2.0f;
 
     public UILabel Label;
     public TweenAlpha FadeInTween;
     public TweenPosition MovementTween;
+
+    // Reading speed that decides how long a wordy text stays up. Zero or less gives every text
+    // DISPLAY_DURATION.
+    public float WordsPerSecond = 3.0f;
+
+    // Longest time in seconds that a wordy text stays up. It never shortens a text below
+    // DISPLAY_DURATION.
+    public float MaxDisplayDuration = 6.0f;
 
     private bool mInUse = false;
     private EventDelegate mOnFadeOutFinishedDelegate;
@@ -58,7 +68,7 @@
 
     public float ShowText(string text) {
         InUse = true;
-        mTimer = DISPLAY_DURATION;
+        mTimer = GetDisplayDuration(text);
         Label.text = text;
         // Height is read right after the text is set, so the rise and the returned value match
         // this line's wrapped height.
@@ -75,6 +85,39 @@
         return accumulatedHeight;
     }
 
+    private float GetDisplayDuration(string text) {
+        if (WordsPerSecond <= 0.0f) {
+            return DISPLAY_DURATION;
+        }
+
+        // The limit is applied first, so that DISPLAY_DURATION always wins as the lower bound.
+        float readingTime = Mathf.Min(CountWords(text) / WordsPerSecond, MaxDisplayDuration);
+
+        return Mathf.Max(readingTime, DISPLAY_DURATION);
+    }
+
+    private int CountWords(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return 0;
+        }
+
+        // Words are counted rather than characters, so color codes attached to a word do not
+        // add to the reading time.
+        int wordCount = 0;
+        bool insideWord = false;
+
+        foreach (char character in text) {
+            if (char.IsWhiteSpace(character)) {
+                insideWord = false;
+            } else if (!insideWord) {
+                insideWord = true;
+                wordCount++;
+            }
+        }
+
+        return wordCount;
+    }
+
 
     public bool InUse {
         get { return mInUse;  }
